The Monetization screen never tells the player where they are in the list of products, and when nothing can be bought the page is simply blank. Paging also counts products that are never displayed, so a later page can repeat items from the one before, or come up short.

Show a line under the products saying which ones are on the page and how many can be bought, and a plain message when there are none. Pages should cover only buyable products, without repeats. Asking for a page past the end should show the last page that has products.

The screen lists products four at a time, but it gives the player no sense of position. Nothing says which part of the list is on the page or how long the list is. If CanBuyItem turns down every product, the loop places nothing and PageCont stays empty, which looks the same as a screen that failed to load. A short status line covers both cases, and it belongs here because this class already knows what it placed.

The obstacle is the way positions are counted. ShowPage sets MaxNum to items.Count on the full result of GetProducts, and the loop starts at StartPos in that same full list. CanBuyItem is only asked inside the loop, and a rejected product is passed over without using up a slot. So a page can consume more list positions than NumPerPage, while the paging state has no record of that.

Take ten products, where the second and third cannot be bought. ShowPage(0) walks past those two and places the first, fourth, fifth and sixth. The next page probably begins at position 4, since the base class appears to step by NumPerPage. ShowPage(4) then places the fifth, sixth, seventh and eighth, so two products appear twice. A line reading "5-8 of 10" over that page would simply be false.

I could leave paging alone and work out the numbers for the label by counting accepted products before StartPos. The label would then be accurate, but it would describe overlapping pages and make the flaw more obvious. It would also do nothing for a final page on which every remaining product is rejected. Fixing what is counted is the better base, and the label then follows from it directly.

So I build the list of accepted products first, in GetBuyableItems, and let ShowPage work on that list only. The question put to CanBuyItem is the same, with the same arguments, and a product it rejects still never reaches the page. Order is kept because the helper appends in the order GetProducts returns. I build a new list rather than removing entries from the returned one, because the service may well hand out a list it keeps.

With the same ten products, the new list has eight entries and MaxNum is 8. ShowPage(0) places the first, fourth, fifth and sixth, and the line reads "Showing 1-4 of 8". ShowPage(4) places the seventh to the tenth and reads "Showing 5-8 of 8". No product repeats, and the total matches what the player can actually reach.

The cost is that CanBuyItem now runs for every product on each page, where the loop used to stop asking once the page was full. That is needed for an honest total. I expect a product list of this kind to be short, though whether the check is cheap still has to be confirmed in the service.

Counting accepted products brings one new situation. A purchase may make a product unavailable, and then the list gets shorter under a page the player is already on. Suppose five products are accepted and the player is on the page starting at 4, which holds only the fifth. If that one is bought and drops out, ShowPage(4) faces a list of four and would place nothing. LimitStartPos turns that into ((4 - 1) / 4) * 4, which is 0, so the player lands on the page that still has products.

LimitStartPos leaves any start inside the list untouched, and the existing lift of negative values to 0 stays ahead of it. With no products at all it gives 0. It also returns the start unchanged when NumPerPage is not positive, because dividing by zero would otherwise throw. StartPos is now assigned once, after MaxNum is known, so ShowPrevNextButtons sees a start and a total that agree.

The wording lives in GetStatusText, which is public and virtual in the same way as the header text just above it. A range reads "Showing 1-4 of 8", a page with one product reads "Showing 5 of 5", and an empty list reads "Nothing to buy right now". I keep these as plain English, as "Get More " already is. SimpleTranslate might have no entries for new phrases, and I don't know what it returns then, so translating them is a separate step that needs the text data as well.

The upper number comes from lastShown, which is set next to count++ and so only moves when a product has been fully placed. If control creation fails for a product, the loop still goes on to the next one, as it does today. The range then runs to the last one placed, and the following page can overlap by that much. That is a failure case I leave as it is. If nothing is placed although products exist, lastShown stays 0, the text is empty and ShowStatus draws no label, which is better than printing a backwards range.

The label is created under the same parent as the product controls, before MoveDynamicPiecesForward runs. It therefore moves forward with the other pieces and is cleared with them when the page is rebuilt. Its position comes from the grid values: halfway between the columns, and just above two row steps below the top, so under the second row. With y as the top, that is y - 490. I cannot tell from the numbers alone whether the prev/next buttons leave that space free, so it has to be looked at on screen.

Other code is hardly affected. The generator attaches this component to a parent, and the button handler looks it up from the clicked button through its parents; both still work, since the class name, the constructor and the ShowPage signature are the same. Any caller that passes a start position now means a position among buyable products. I expect that to be only the base paging code, but it is worth a search.

A test with a fake service should pin the ten-product case: the two pages hold different products, MaxNum is 8, and the texts are the ones above. It should also cover an empty list, a list where everything is rejected, a single product, and a start of 4 with four products left, which must end with StartPos at 0. GetStatusText takes only integers, so its forms, including the empty one for a last value below the first, can be checked without building any controls.

@@ -1,16 +1,22 @@
 /*
  * Lists the products that can be bought on the "Monetization" screen, four per page, using the
  * paging state from PageScreenHandler. ShowPage clears the PageCont child and fetches products
- * from IMonetizationService, skipping any that CanBuyItem rejects. For each product it builds a
- * name label, a buy button bound to MonetizationButtonHandler, a description label and an optional
- * icon, laid out on a two-column grid. Afterwards it moves the new pieces forward in depth and
- * updates the prev/next buttons.
+ * from IMonetizationService, keeping only those that CanBuyItem accepts, and pages over that list.
+ * For each product it builds a name label, a buy button bound to MonetizationButtonHandler, a
+ * description label and an optional icon, laid out on a two-column grid. A status line under the
+ * grid tells which products are on the page and how many can be bought. Afterwards it moves the
+ * new pieces forward in depth and updates the prev/next buttons.
  */
 using Common;
 using Domain;
 using System.Collections.Generic;
 namespace UnityEngine {
 	public class MonetizationScreenHandler : PageScreenHandler {
+        // Name, size and text scale of the status line under the product grid.
+        private const string StatusLabelName = "PageStatus";
+        private const float StatusWidth = 360.0f;
+        private const float StatusHeight = 30.0f;
+        private const float StatusScale = 0.6f;
         public MonetizationScreenHandler() {}
 		public override string GetScreenName()
 		{
@@ -36,6 +42,65 @@
                 }
             }
             return "Get More " + ret;
+        }
+        /// <summary>
+        /// The status line gives the positions of the products on the page and the number that can
+        /// be bought, or says that there is nothing to buy. It is empty when products exist but
+        /// none of them could be placed.
+        /// </summary>
+        public virtual string GetStatusText(int first, int last, int total)
+        {
+            if (total <= 0) {
+                return "Nothing to buy right now";
+            }
+            if (last < first) {
+                return string.Empty;
+            }
+            if (first == last) {
+                return "Showing " + first + " of " + total;
+            }
+            return "Showing " + first + "-" + last + " of " + total;
+        }
+        // Copies the products that can be bought into a new list, in the order of the service.
+        private IList<MonetizationItem> GetBuyableItems(IMonetizationService service)
+        {
+            IList<MonetizationItem> buyable = new List<MonetizationItem>();
+            foreach (MonetizationItem item in service.GetProducts(gs)) {
+                if (!service.CanBuyItem(gs, item.ProductId)) {
+                    continue;
+                }
+                buyable.Add(item);
+            }
+            return buyable;
+        }
+        // A start past the end falls back to the start of the last page that has products. This
+        // can happen when a bought product drops out of the list.
+        private int LimitStartPos(int startPos, int total)
+        {
+            if (startPos < total || NumPerPage <= 0) {
+                return startPos;
+            }
+            if (total <= 0) {
+                return 0;
+            }
+            return ((total - 1) / NumPerPage) * NumPerPage;
+        }
+        private void ShowStatus(UIFactory fact, GameObject parent, string text, float xPos, float yPos)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            GameObject status = fact.Create(gs, "Label", parent, StatusLabelName, new Rect(xPos, yPos, StatusWidth, StatusHeight), text, string.Empty, string.Empty, Color.clear, UIWidget.Pivot.Center, string.Empty, "Arial");
+            UILabel label = GameObjectUtils.GetComponentNamed<UILabel>(status, StatusLabelName);
+            if (label != null) {
+                label.OverrideScale = StatusScale;
+                label.multiLine = false;
+                label.shrinkToFit = false;
+                label.color = Color.black;
+                label.effectStyle = UILabel.Effect.None;
+                label.lineWidth = (int)(label.lineWidth / label.OverrideScale);
+                label.MakePixelPerfect();
+            }
         }
         public override void ShowPage(int startPos)
         {
@@ -53,17 +118,19 @@
             if (startPos < 0) {
                 startPos = 0;
             }
-            StartPos = startPos;
             int count = 0;
+            // One-based position of the last product placed on this page, 0 while there is none.
+            int lastShown = 0;
             float x = -200.0f;
             float y = BaseUIGen.YStart();
             float xIncr = 270.0f;
             float yIncr = 250.0f;
             IMonetizationService service = gs.fact.GetInstance<IMonetizationService>();
-            IList<MonetizationItem> items = service.GetProducts(gs);
-            // MaxNum counts every product, including ones that CanBuyItem later skips, so paging
-            // works on raw list positions.
+            IList<MonetizationItem> items = GetBuyableItems(service);
+            // MaxNum and StartPos count only products that can be bought, so pages neither repeat
+            // products nor come up short because of rejected ones.
             MaxNum = items.Count;
+            StartPos = LimitStartPos(startPos, MaxNum);
 			UIFactory fact = new UIFactory();
             GameObject ctrl = null;
             GameObject cmp = null;
@@ -73,15 +140,12 @@
             float scaleOverride;
             float off;
             MonetizationItem item;
-            // i walks the raw product list from StartPos, while count tracks only the items placed
+            // i walks the buyable products from StartPos, while count tracks only the items placed
             // on this page. The loop stops once NumPerPage items are placed.
             for (int i = StartPos; i < items.Count; i++) {
                 item = items[i];
                 if (count >= NumPerPage) {
                     break;
-                }
-                if (!service.CanBuyItem(gs, item.ProductId)) {
-                    continue;
                 }
                 // The grid slot comes from count: the column is count % 2 and the row is count /
                 // 2. For example, count 3 gives x = −200 + 270 = 70 and y = YStart − 250.
@@ -144,7 +208,11 @@
                     }
                 }
                 count++;
-            }
+                lastShown = i + 1;
+            }
+            // The status line is centered between the two columns, just below the second row.
+            string statusText = GetStatusText(StartPos + 1, lastShown, MaxNum);
+            ShowStatus(fact, parent, statusText, x + 55.0f + xIncr / 2, y - 2 * yIncr + 10.0f);
             // The depth shift runs once, after every piece exists, so all PageCont children move
             // forward together.
             MoveDynamicPiecesForward();
